When a chest post is loaded, the rule that picks the image for a material reward is written out in full twice, once for the normal material chest and once for the special one. The two copies are identical today, but nothing keeps them that way: if a further image name needs the second material image, it has to be added in both places, and missing one would show the same reward differently depending on the chest. The rule should exist once and serve both chests. What the player sees must not change for any image name.

Both material branches in the chest loading code do two separate jobs. First they switch on the right chest model, which really differs: one activates `Chest_NMaterial`, the other `Chest_SMaterial`. Then they choose between `RewardMaterialImg_01` and `RewardMaterialImg_02` from `_imgName`, set the sprite, and hide the images that are not used. That second job is the same in both branches, down to the three compared names M_073, M_074 and M_075.

The cause of the awkwardness is that the image choice depends only on the image name, yet it sits inside a switch on the chest kind. Only the first copy carries a comment explaining the three names, so someone reading the special material branch meets the literals with no explanation. Within each copy the if and else halves also mirror each other, so the same four statements appear four times with only the target swapped.

I move the image choice into one private method, `MaterialRewardSelect`, which takes the image name and nothing else. Each branch keeps its own chest model lines and then calls it. Inside, one boolean holds the answer to "does this name use the second image", and it drives both the target for the sprite and the two `SetActive` calls. The explanation of the three names moves into the summary above the method, where it covers both chests.

The other obvious route is to let the two cases share one body and work out the chest models from the kind. I prefer not to. The model lines are short, they are the part that differs, and folding them together would put a condition on the kind back inside the shared body. Leaving the switch as a plain list of kinds keeps each chest easy to read. I also leave item rewards out of the new method: it is about materials, and a flag to say "not a material" would make it harder to follow for little gain.

Take `_imgName` as "M_074" in a special material chest. The present lines enter the if half, set the sprite on `RewardMaterialImg_02`, show it, and hide `RewardMaterialImg_01` and `RewardItemImg`. With the new method the boolean is true, the target is `RewardMaterialImg_02`, the first image gets false, the second true, and the item image false. Take "M_010" instead: the present lines fall to the else half and show only `RewardMaterialImg_01`. The new boolean is false, so the first image gets the sprite and is shown while the other two are hidden. The normal material chest gives the same two outcomes.

One small detail does shift. For the three special names the present code shows the second image before hiding the first, while the new method hides the first and then shows the second. The calls run back to back with no yield between them, so the state at the end is identical and no frame falls in between. The sprite name is still set before any image is switched on. An empty or unknown name keeps going to the first image, because the comparison is still an exact match against three names.

Nothing changes for callers. The chest button still starts the load by passing the post ID and kind, and the chest model still claims through the parameterless `PostChestReward`, whose body stays as it is. The new method has no access modifier, so it is private. It takes an `ObscuredString`, the type the name probably already has where it is read from the reply, so the comparisons and the assignment to `spriteName` work on the same kind of value as before.

A test should pin down the visible image for each of the three special names and for at least one ordinary name such as "M_072", in both material chests. Each case should check that exactly one of the three reward images is active and that it carries the given sprite name. It is also worth loading a special name after an ordinary one, and then the reverse, to confirm that the previously shown image is hidden each time.

@@ -726,22 +726,7 @@
 					Chest_NMaterial.SetActive(true);
 					Chest_SMaterial.SetActive(false);
 
-					// These three image names use the second material image, and every other name
-					// uses the first.
-					if(_imgName == "M_073" || _imgName == "M_074" || _imgName == "M_075")
-					{
-						RewardMaterialImg_02.GetComponent<UISprite>().spriteName = _imgName;
-						RewardMaterialImg_02.SetActive(true);
-						RewardMaterialImg_01.SetActive(false);
-						RewardItemImg.SetActive(false);
-					}
-					else
-					{
-						RewardMaterialImg_01.GetComponent<UISprite>().spriteName = _imgName;
-						RewardMaterialImg_01.SetActive(true);
-						RewardMaterialImg_02.SetActive(false);
-						RewardItemImg.SetActive(false);
-					}
+					MaterialRewardSelect(_imgName);
 					break;
 
 				case "7":
@@ -749,20 +734,7 @@
 					Chest_NMaterial.SetActive(false);
 					Chest_SMaterial.SetActive(true);
 
-					if(_imgName == "M_073" || _imgName == "M_074" || _imgName == "M_075")
-					{
-						RewardMaterialImg_02.GetComponent<UISprite>().spriteName = _imgName;
-						RewardMaterialImg_02.SetActive(true);
-						RewardMaterialImg_01.SetActive(false);
-						RewardItemImg.SetActive(false);
-					}
-					else
-					{
-						RewardMaterialImg_01.GetComponent<UISprite>().spriteName = _imgName;
-						RewardMaterialImg_01.SetActive(true);
-						RewardMaterialImg_02.SetActive(false);
-						RewardItemImg.SetActive(false);
-					}
+					MaterialRewardSelect(_imgName);
 					break;
 				}
 
@@ -811,6 +783,21 @@
 	public void PostChestReward()
 	{
 		StartCoroutine(PostRewardProcess(_chestPostID, true));
+	}
+
+	/// <summary>
+	/// Shows the reward image of a normal or special material chest: M_073, M_074 and M_075 use the
+	/// second material image, and every other name uses the first.
+	/// </summary>
+	void MaterialRewardSelect(ObscuredString _imgName)
+	{
+		bool _isSecondImg = _imgName == "M_073" || _imgName == "M_074" || _imgName == "M_075";
+		GameObject _rewardImg = _isSecondImg ? RewardMaterialImg_02 : RewardMaterialImg_01;
+
+		_rewardImg.GetComponent<UISprite>().spriteName = _imgName;
+		RewardMaterialImg_01.SetActive(!_isSecondImg);
+		RewardMaterialImg_02.SetActive(_isSecondImg);
+		RewardItemImg.SetActive(false);
 	}
 
 	/// <summary>
